The options dialog gives no trace of what happens to the local library root. A mistyped or missing folder is stored without any sign, a failed store does not say which values were involved, and a root typed and then cancelled looks the same as one never entered. When the Local branch of the Librarian tree comes up empty, nobody can tell why. Please have the dialog write to the standard .NET trace output which root it opened with, browsed, stored, failed to store or discarded, with a warning when the folder doesn't exist. What gets stored must not change.

The dialog fills its text box from LibrarianModel.LocalLibraryRoot, lets the user type or browse, and on OK assigns the text back if it differs. None of these steps leaves a record. The text is stored exactly as typed, which is deliberate according to the comment, so a root with a typing mistake goes into the setting as quietly as a good one. Whoever later looks into an empty library has only the final value, with no hint of when it arrived or what it replaced.

I want the record to go where any .NET listener can pick it up, so I use System.Diagnostics.Trace and its information, warning and error levels. The program may well have an output window or logger of its own, but nothing in this dialog uses one, and tying a small settings form to it on a guess would be wrong. A message box is the other obvious route, yet it would change what the user goes through, and a folder that does not exist yet can be a legitimate choice. A warning in the trace informs without interfering.

Four moments need the same judgement about a root: opening, starting the browser, picking a folder and storing. I put that into one private helper, TraceRoot, which distinguishes an empty root, an existing folder and anything else. The path is printed in quotes so stray spaces show up. Directory.Exists suits this because it returns false for malformed paths instead of throwing, so the diagnostics cannot break the dialog on odd input. The helper is marked Conditional("TRACE"), so a build without that symbol also skips the disk check.

Closing needs the most care. The condition for storing has to remain DialogResult.OK plus a difference between text and stored root. I read the stored root once into a local, because after the assignment the old value is gone and the message needs it. The assignment goes inside a try whose catch writes an error with both paths and the exception, then rethrows with a bare throw. The caller therefore still receives the same exception; the only difference is that the values are on record.

The cancelled case gets its own message, since a user who types a path and presses Cancel may later believe it was saved. If the stored root is null, the text box holds an empty string, and a plain comparison would report a discarded root that nobody entered. I compare against storedRoot ?? string.Empty there. The storing condition keeps its plain comparison, so pressing OK with a null root still assigns the empty string as it does today. The one extra effect is that the stored root is now read on Cancel too; the constructor already reads it on every opening, so I expect that to be harmless.

Take a stored root of C:\Lib and a typed C:\Libb that does not exist. At present OK assigns C:\Libb and nothing is reported. With the change the same assignment happens, followed by an information line that C:\Lib was replaced and a warning that C:\Libb is not an existing folder. If the user presses Cancel instead, the setting stays C:\Lib in both versions, but now one line says that C:\Libb was discarded.

Two limits are worth knowing. A relative path is checked against the current directory, so the warning speaks only for that moment. A root on an unreachable network share can make the existence check slow, and it runs on the UI thread when the dialog opens. I accept that because the check is a single call per step and the folder is probably about to be accessed by the librarian anyway. AppFrame creates the dialog with the parameterless constructor, and that stays as it is.

A test should attach a listener and pin down the levels: a warning for a missing or empty root, information for an existing one, an error plus the original exception when the setter throws. It should also confirm that OK with unchanged text neither assigns nor reports a replacement, and that Cancel with a null stored root and an empty box reports nothing as discarded.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +41,7 @@
         {
             InitializeComponent();
             _localLibRootTextBox.Text = LibrarianModel.LocalLibraryRoot;
+            TraceRoot("opened with", _localLibRootTextBox.Text);
         }
 
         /// <summary>
@@ -47,11 +50,30 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            string storedRoot = LibrarianModel.LocalLibraryRoot;
+            string enteredRoot = _localLibRootTextBox.Text;
             // Comparing first skips the setter when nothing changed; otherwise the text box
             // content is stored exactly as typed.
-            if (DialogResult == DialogResult.OK && _localLibRootTextBox.Text != LibrarianModel.LocalLibraryRoot)
+            if (DialogResult == DialogResult.OK && enteredRoot != storedRoot)
             {
-                LibrarianModel.LocalLibraryRoot = _localLibRootTextBox.Text;
+                try
+                {
+                    LibrarianModel.LocalLibraryRoot = enteredRoot;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Options: could not replace local library root \"{0}\" with \"{1}\": {2}",
+                        storedRoot, enteredRoot, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Options: replaced local library root \"{0}\".", storedRoot);
+                TraceRoot("stored", enteredRoot);
+            }
+            // A null root shows as empty text, which is not an entry the user made.
+            else if (enteredRoot != (storedRoot ?? string.Empty))
+            {
+                Trace.TraceInformation("Options: discarded local library root \"{0}\", keeping \"{1}\".",
+                    enteredRoot, storedRoot);
             }
         }
 
@@ -131,9 +153,31 @@
             // The folder browser starts at the current text; cancelling it leaves the text box
             // unchanged.
             fbd.SelectedPath = _localLibRootTextBox.Text;
+            TraceRoot("browsing from", _localLibRootTextBox.Text);
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 _localLibRootTextBox.Text = fbd.SelectedPath;
+                TraceRoot("picked", _localLibRootTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a root to the trace output, as a warning when it is empty or no such folder exists.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRoot(string action, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                Trace.TraceWarning("Options: {0} an empty local library root.", action);
+            }
+            else if (Directory.Exists(root))
+            {
+                Trace.TraceInformation("Options: {0} local library root \"{1}\".", action, root);
+            }
+            else
+            {
+                Trace.TraceWarning("Options: {0} local library root \"{1}\", which is not an existing folder.", action, root);
             }
         }
 
